The import-from-spreadsheet dialog only accepts a file through the reference button and its file dialog. Users who already have the spreadsheet open in a file browser should be able to drop it straight onto the form, as long as it is a single file of the expected type.

Today the file name text box is read-only, and the only way to fill it is fileNameRefButton_Click. That handler opens an OpenFileDialog with the filter and default extension the caller passed in, copies the chosen path into fileNameTextBox and saves its folder in config.ImportAndExportDialogDirectory. Callers build this form once for xlsx and once for ods, passing "xlsx" or "ods" as the default extension. There is no drop handling on the form, so dragging a file onto it has no effect.

I want the form itself to accept drops, so the constructor sets AllowDrop and wires DragEnter and DragDrop to two new handlers. In DragEnter I accept the drag only when the FileDrop data holds exactly one path, that path exists, and its extension matches "." + defaultExt, ignoring case. Otherwise the effect is None. Reusing defaultExt keeps the rule tied to what the caller asked for, so the xlsx dialog rejects an .ods file and the reverse. The DragDrop handler then does what the reference button does after a successful pick: it sets fileNameTextBox.Text and stores the folder in ImportAndExportDialogDirectory. Because WinForms raises DragDrop only after DragEnter accepts the drag, DragDrop can read the first entry without checking it again. I considered sharing one helper between the button and the drop handler, but the button still needs its dialog, and the shared part is only two lines.

Some examples. Dropping C:\subs\ep1.XLSX onto the xlsx dialog is accepted, the text box shows that path and the saved directory becomes C:\subs. Dropping two files, a folder or a .csv file shows the no-drop cursor and changes nothing. OK validation is unchanged, so a dropped file that is deleted before OK is still caught by File.Exists. The comment on FileName says the path always comes from fileNameRefButton_Click, which stops being true, so I will update it. Both handlers keep the file's try/catch with ErrMsg.Show.

A test should cover a single matching file (accepted), a mismatched extension, multiple files and a nonexistent path (all rejected), and check that the directory is updated after a drop.

@@ -45,6 +45,10 @@
             this.Text = _text;
             this.filter = _filter;
             this.defaultExt = _defaultExt;
+            // A single file of the expected extension may also be dropped onto the form.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ImportSubFromXlsForm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ImportSubFromXlsForm_DragDrop);
 
             // Positive means the column is in use. The designer starts every box checked, so only
             // a negative stored value changes Checked and fires the handler, which then disables
@@ -78,8 +82,8 @@
         public string FileName
         {
             // The text box is read-only, so this is either empty or a path chosen through
-            // fileNameRefButton_Click. On an exception the error is shown and an empty string
-            // returned.
+            // fileNameRefButton_Click or dropped onto the form. On an exception the error is
+            // shown and an empty string returned.
             get
             {
                 try
@@ -176,6 +180,47 @@
         
         #endregion
         
+        #region event: private void ImportSubFromXlsForm_DragEnter(object sender, DragEventArgs e)
+
+        /// <summary>
+        /// Accepts the drag only for exactly one existing file whose extension matches defaultExt.
+        /// </summary>
+        private void ImportSubFromXlsForm_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                bool bAccept = files != null && files.Length == 1 && File.Exists(files[0])
+                    && string.Equals(Path.GetExtension(files[0]), "." + this.defaultExt, StringComparison.OrdinalIgnoreCase);
+                e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception err)
+            {
+                SyveRex.ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+            }
+        }
+
+        #endregion
+
+        #region event: private void ImportSubFromXlsForm_DragDrop(object sender, DragEventArgs e)
+
+        private void ImportSubFromXlsForm_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // DragDrop only fires after DragEnter accepted, so this is the single checked file.
+                string fileName = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+                this.fileNameTextBox.Text = fileName;
+                this.config.ImportAndExportDialogDirectory = Path.GetDirectoryName(fileName);
+            }
+            catch (Exception err)
+            {
+                SyveRex.ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+            }
+        }
+
+        #endregion
+
         #region event: private void idColumnCheckBox_CheckedChanged(object sender, EventArgs e)
         
         /// <summary>
